Components holding very many joints misbehave well before their 16-bit count runs out. Once a component grows past 32768 joints its reported capacity becomes 0, and adding a 65536th joint makes the count fall back to 0, silently losing every joint. Iterating more than 32768 joints also goes wrong: reverse order visits none, forward order stops early. Every count up to 65535 should store, report and iterate correctly in both directions. Adding a joint beyond that should fail with an InvalidOperationException and leave the existing joints untouched. Smaller components must behave as they do today.

The component keeps its count and capacity in 16 bits, so 65535 is the most joints it can describe. Two pieces of the code fail to respect that range. Growth computes a size that no longer fits the field it is stored in, and the iterator walks with a signed 16-bit cursor that covers only half of what the count can express. Both are the same mistake, a narrowing cast whose value may not fit, so I treat them as one problem.

Growth first. When `_count` equals `_capacity` and a buffer exists, `EnsureCapacity` takes `_capacity * 2` as an Int32, allocates that many joints and then stores `(UInt16)newSize`. Starting from 4, the capacities run 8, 16 and so on up to 32768. Adding the 32769th joint makes `newSize` 65536. The allocation really is that large, but the cast stores 0. The joint lands in its slot, `Count` becomes 32769 and `Capacity` claims 0.

From there nothing looks wrong for a while, because the count is not equal to 0 and the growth branch stays quiet. At a count of 65535, one more `AddJoint` writes slot 65535 and `_count++` wraps to 0, so the component now appears empty. The add after that finds 0 equal to 0 with a buffer present, computes a new size of 0, copies nothing, asks the heap for zero bytes and writes a joint into the result. That is lost data followed by a write with no room reserved for it.

The fix is to cap growth at the largest count the field can hold. With a limit of 65535, growing from 32768 takes the smaller of 65536 and 65535, so the buffer gets 65535 slots and the stored capacity says exactly that. Every earlier step still doubles, because twice 16384 is 32768 and sits below the limit. The first allocation of 4 is untouched, since it lives in the other branch.

A cap alone is not enough, because a full buffer of 65535 would then be asked to grow to 65535 again and the write would go one past the end. At that point the only honest answer is to refuse. I throw an InvalidOperationException, since neither the joint nor any index is at fault; the component is simply full. The check has to come before the old buffer is passed to `TrackAllocationInternal` and before any field changes, so a caller who catches the exception still has a component with all 65535 joints. That is why the new size is worked out first in the growth branch.

I considered widening the count and capacity to 32 bits instead. That would enlarge a component that is registered elsewhere with its `SIZE` constant, and it would change the public type of both properties. It is also far more than the problem needs. Quietly ignoring the extra joint is no better, because `AddJoint` returns nothing and the caller could not tell. Entity prototypes add their joints through this same method, and they keep working unchanged for any number that fits.

The iterator needs its own correction, since a correct capacity only makes large counts easier to reach. Take 40000 joints in reverse. The constructor casts the count to Int16, which gives a start of -25536, so the first step moves to -25537, which is no index at all, and the loop body never runs. Going forward, the cursor starts at -1 and can climb only to 32767, so the last 7232 joints are never visited. With an Int32 cursor the reverse start is 40000, the first step lands on 39999, and the forward walk reaches 39999 as well. `Reset` holds the same cast and has to change with the constructor, or a reset reverse iterator would fail again.

There is a curious edge at exactly 32768. The reverse start becomes -32768, and one step down wraps around to 32767 in unchecked arithmetic, which happens to be the right last index. So the visible failure begins at 32769. A test that uses 32768 alone would therefore pass against the present iterator, and it should use a larger count. I also widen the step field so that the cursor arithmetic is plain Int32 throughout. The step stays -1 or +1, so the test in `Reset` that picks the end still works.

Tests should pin the boundaries. After 32769 adds, `Capacity` should be 65535 and `Count` 32769. After 65535 adds, one more should throw, with the count, the capacity and the first and last joints unchanged. Iterating 40000 joints should visit each one once in both orders, and again after a reset. A small case, say five joints reaching capacity 8, guards the ordinary path. Whether the frame heap in the test setup can serve an allocation of 65535 joints still has to be checked, as it probably depends on its configured size.

The opening description says the buffer grows by doubling, which stops being the whole truth at the last step, so it should mention the limit. The public method also deserves a documented exception, since a full component is now something a caller can observe directly.

@@ -1,6 +1,7 @@
 /*
  * Stores an entity's 3D joints in a frame-heap buffer that grows by doubling, with the struct
- * holding only a Ptr and 16-bit count and capacity. Joints are added at the end. They are removed
+ * holding only a Ptr and 16-bit count and capacity. Growth stops at 65535 joints, the most those
+ * fields can describe, and adding beyond that throws. Joints are added at the end. They are removed
  * in one of three ways: by tag with swap-with-last, at an index keeping order, or at an index by
  * moving the last joint into the gap. Readers get either a raw pointer plus count or a struct
  * iterator that walks backwards by default. OnRemoved frees the buffer and zeroes all fields, so a
@@ -23,6 +24,11 @@
         private const Int32 DEFAULT_CAPACITY = 4;
         
         /// <summary>
+        /// The largest number of joints the 16-bit count and capacity can describe.
+        /// </summary>
+        private const Int32 MAX_CAPACITY = UInt16.MaxValue;
+        
+        /// <summary>
         /// FramePrinter reads _count entries of Joint3D from this buffer.
         /// </summary>
         [FieldOffset(0)] [PtrBuffer(typeof(Joint3D), nameof(_count))]
@@ -44,10 +50,15 @@
             get => _capacity;
         }
         
+        /// <summary>
+        /// Adds a copy of the joint at the end, growing the buffer when it is full.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Thrown when the component already holds 65535 joints. The stored joints are left as they were.</exception>
         public void AddJoint(FrameBase f, ref Joint3D joint) {
             var jointsPtr = EnsureCapacity(f);
             // EnsureCapacity has already guaranteed a free slot at index _count, so the
-            // post-increment writes there and then counts it.
+            // post-increment writes there and then counts it. It throws when the count is at its
+            // 16-bit maximum, so the increment cannot wrap to 0.
             jointsPtr[_count++] = joint;
         }
         
@@ -151,20 +162,36 @@
             return (Joint3D*)f.Heap.Void(_jointsBuffer);
         }
 
+        /// <summary>
+        /// Returns the capacity a full buffer grows to: twice the given one, with the last step cut
+        /// short at MAX_CAPACITY so that the result always fits the 16-bit field.
+        /// </summary>
+        private static UInt16 GetGrownCapacity(UInt16 capacity) {
+            if (capacity == MAX_CAPACITY) {
+                throw new System.InvalidOperationException($"The joints buffer is full: it cannot hold more than {MAX_CAPACITY} joints.");
+            }
+            
+            // The product is an Int32, so doubling 32768 gives 65536 here and is then limited to
+            // 65535 before the cast.
+            return (UInt16)System.Math.Min(capacity * 2, MAX_CAPACITY);
+        }
+
         private Joint3D* EnsureCapacity(FrameBase f) {
             if (_count == _capacity) {
                 if (_jointsBuffer.Offset != 0) {
+                    // Comes first because it throws at the limit, while the old buffer and all
+                    // fields are still untouched.
+                    var newSize = GetGrownCapacity(_capacity);
                     var oldPtr  = (Joint3D*)f.Heap.Void(_jointsBuffer);
                     // The old buffer is handed to the frame metadata's TrackAllocationInternal
                     // rather than freed here.
                     f.FrameMetaData->TrackAllocationInternal(f, _jointsBuffer);
-                    var newSize = _capacity * 2;
                     var newPtr  = (Joint3D*)f.Heap.AllocateAndClear(sizeof(Joint3D) * newSize);
                     // Copies the whole old capacity, because the buffer is full when this branch
                     // runs.
                     Native.Utils.Copy(newPtr, oldPtr,sizeof(Joint3D) * _capacity);
                     oldPtr = newPtr;
-                    _capacity = (UInt16)newSize;
+                    _capacity = newSize;
                     _jointsBuffer = f.Heap.Void(oldPtr);
                 } else {
                     _capacity = DEFAULT_CAPACITY;
@@ -217,8 +244,10 @@
             private unsafe Joint3D* _buffer;
             private UInt16 _count;
 
-            private Int16 _curIndex;
-            private readonly Int16 _inc;
+            // The cursor must hold -1 as well as every UInt16 count, so 16 bits are not enough in
+            // either signedness.
+            private Int32 _curIndex;
+            private readonly Int32 _inc;
 
             internal unsafe JointsIterator3D(Joint3D* buffer, UInt16 count, Boolean reverseOrder) {
                 // Each start point sits one step outside the range, so the first MoveNext lands on
@@ -226,7 +255,7 @@
                 // then stops at -1.
                 if (reverseOrder) {
                     _inc = -1;
-                    _curIndex = (Int16)count;
+                    _curIndex = count;
                 } else {
                     _inc = +1;
                     _curIndex = -1;
@@ -258,7 +287,7 @@
                 if (_inc == 1) {
                     _curIndex = -1;
                 } else {
-                    _curIndex = (Int16)_count;
+                    _curIndex = _count;
                 }
             }
 
